A table of the custom database can only get its picture from an image that sits on the clipboard. Copying a picture file in the file manager, or copying its path as text, leaves nothing the paste can use, so the paste fails. On Mono it is worse: its clipboard only carries an image within one process, so a picture can practically never be pasted from another program. Pasting should also accept a copied picture file, or a copied path to one, and ignore anything that is not a picture.

Today `SetPictureFromClipboard` tries two sources. The first is `Clipboard.GetImage()`. The second is `Clipboard.GetData(typeof(Bitmap).FullName) as Image`, which exists for Mono, whose clipboard, as the comment says, only carries an image under its type's name and within one process. If both are null the method returns false and the table keeps its old picture, or none. MainForm shows this picture for a `SrtDbCust` through `GetPicture`, and `SaveToFile` stores it as a PNG block.

The gap is the ordinary way people handle picture files. Copying a file in a file manager puts a file drop list on the clipboard, not a bitmap. "Copy as path" puts a quoted path as text. Neither has an image format, so the paste returns false. On Mono, files are the only practical route for a picture from another application, and that route does not exist.

I want a third fallback after the two existing ones, so that a real bitmap on the clipboard still wins exactly as now. The fallback builds a `StringCollection` from the file drop list, when `Clipboard.ContainsFileDropList()` says there is one. If the clipboard also holds text, it adds that text trimmed of whitespace and of surrounding double quotes, which covers "Copy as path". It then takes the first entry that exists as a file, has a picture extension, and actually decodes. Chaining it with `??` onto the existing expression leaves the rest of the method untouched: a null still returns false and a picture still lands in `m_Img`. I am not adding a separate "load picture from file" entry point. The database base class probably has no such member, and the paste command is what the UI already offers.

Two guards decide what counts as a picture. The first is a small list of extensions next to `s_strTags`: png, bmp, jpg, jpeg, gif, tif, tiff and ico, compared lower-cased through `Path.GetExtension`. Without it, copying a large video or archive would make the paste read the whole file into memory only to find it is not an image. The second is decoding itself. A file with a picture extension can still be damaged, so the reader catches the exceptions a bad or unreadable file raises and yields null. `File.ReadAllBytes` can throw `IOException` or `UnauthorizedAccessException`, and `Bitmap` built on garbage throws `ArgumentException`. The loop then moves on to the next candidate. `File.Exists` comes first and returns false rather than throwing for text that is not a valid path, such as multi-line text.

The file is read whole into a `MemoryStream` before the `Bitmap` is built, the way `ReadFile` builds pictures from blocks. A `Bitmap` made directly from a path keeps the file locked for as long as the image lives, and the image lives in `m_Img` until the database closes. Reading the bytes avoids that lock. The stream is left open on purpose, because GDI+ needs it for the life of the bitmap. I do not touch `ReadFile`'s own picture loading: a corrupt picture block in a saved database should still fail loudly as it does now.

The stored format does not change. Whatever the source, the picture ends up in `m_Img` and `SaveToFile` writes it as PNG under the table's tag plus "Picture". A pasted JPEG file is therefore stored as PNG like any other pasted picture. The comment above the method has to describe the new fallback and why it matters on Mono. The one new import is `System.Collections.Specialized` for `StringCollection`.

Two examples. If the clipboard holds a file drop list with C:\pics\beam.png and nothing else, the current code finds no image and returns false. The new code finds the file, sees ".png", decodes it, stores it as the table's picture and returns true. If the clipboard text is "report.docx", both versions return false: the extension is not a picture one, so the file is never opened. If the clipboard holds both a bitmap and a file list, the bitmap is used as before.

A test should pin down that order of precedence. It should also check that the first decodable file wins over an earlier corrupt .png, and that a quoted path is accepted. A non-picture extension must give false without reading the file, and a pasted file must not stay locked afterwards. Whether Mono's `ContainsFileDropList` reports files copied in common file managers still has to be checked. If it does not, the text path still probably covers that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +20,8 @@
 	{
 		// tags of the container blocks that hold the columns and the rows of each table
 		static readonly string[] s_strTags = { "CustProfiles", "CustMaterials", "CustCombinations" };
+		// extensions of the files a paste takes as the table's picture
+		static readonly string[] s_strPicExts = { ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".ico" };
 
 		ITableCust Cust(TableEnum eT)
 		{
@@ -92,14 +95,31 @@
 			return new Bitmap(SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
 		}
 		// the clipboard's image becomes the table's picture; Mono's clipboard carries no image
-		// format, only an image under its type's name and within one process
+		// format, only an image under its type's name and within one process, so a picture file
+		// copied to the clipboard, or its path copied as text, is taken too
 		public override bool SetPictureFromClipboard(TableEnum eT)
 		{
-			Image Img = Clipboard.GetImage() ?? Clipboard.GetData(typeof(Bitmap).FullName) as Image;
+			Image Img = Clipboard.GetImage() ?? Clipboard.GetData(typeof(Bitmap).FullName) as Image ?? ImageFromClipboardFiles();
 			if (Img == null)
 				return false;
 			m_Img[(int)eT] = Img;
 			return true;
+		}
+		// the first picture among the files copied to the clipboard and the path that is its text
+		static Image ImageFromClipboardFiles()
+		{
+			StringCollection Files = Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList() : new StringCollection();
+			if (Clipboard.ContainsText())
+				Files.Add(Clipboard.GetText().Trim().Trim('"'));
+			foreach (string F in Files)
+			{
+				if (!File.Exists(F) || Array.IndexOf(s_strPicExts, Path.GetExtension(F).ToLowerInvariant()) < 0)
+					continue;
+				Image Img = ImageFromFile(F);
+				if (Img != null)
+					return Img;
+			}
+			return null;
 		}
 		public override List<List<SrtPoint>> GetSketch(object Prof)
 		{
@@ -282,6 +302,28 @@
 			Wr.Save(new string(szPath));
 		}
 
+		// the picture in an image file, read whole so that the file is not held open; null when
+		// the file cannot be read or holds no picture
+		static Image ImageFromFile(string strFile)
+		{
+			try
+			{
+				return new Bitmap(new MemoryStream(File.ReadAllBytes(strFile)));
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		// fills the new database from a file SaveToFile wrote
 		internal void ReadFile(ISrtReader5 Rd)
 		{
